The sign-in handler bookkeeping is spread over three places. LogIn and LogInSilently each copy the same guarded block that subscribes the success and failure handlers. The failure path undoes it with its own lines. If a third handler were ever added, one copy could be missed and auth events would fire twice or not at all. The subscribe and unsubscribe rules should each live in one place, with no change in behaviour.

Today LogIn and LogInSilently both check m_addedAuthenticateHandlers before asking the plugin to sign in. If the flag is false, each one sets it and adds OnAuthenticated to GPGManager.authenticationSucceededEvent and OnAuthenticateFail to GPGManager.authenticationFailedEvent. The two blocks match line for line. The only difference between the methods is the plugin call that follows: authenticate or attemptSilentAuthentication. The reverse step sits deep inside OnAuthenticateFail, in the online branch. It removes both delegates and clears the flag. The flag and the two event subscriptions form one small piece of state, but three separate places maintain it by hand. That is where drift would start.

I want one private method that attaches the handlers under the flag guard, and one that detaches them and clears the flag. LogIn and LogInSilently will call the first, and OnAuthenticateFail will call the second. I considered keeping the flag check in the callers and moving only the two subscription lines out. That would still leave the guard duplicated, and the guard is the part that matters. Its whole purpose, as the field's comment says, is to stop repeated LogIn calls from stacking subscriptions. So the guard goes inside the helper. I place both helpers just before LogIn, above its doc comment, so that the comment stays attached to LogIn. Both helpers are private, so nothing outside the class sees a new name, and the construction in the game code is unaffected.

Behaviour has to stay exactly the same. The remove helper unsubscribes without checking the flag, as the failure path does now. Removing a delegate that is not subscribed is a no-op in C#, so this is harmless. The order in LogIn and LogInSilently is unchanged: handlers first, then the plugin call, so a quick result event is still caught. The comment in OnAuthenticateFail about a later explicit LogIn re-subscribing both handlers stays true, because clearing the flag still happens in the same branch, now through the helper. In LogInSilently, the blank line before attemptSilentAuthentication remains after the new call.

Two cases to trace. First, LogIn is called twice before any result. Today the first call sets the flag and subscribes once, and the second call skips the block. With the helper, the first call subscribes and the second returns from the guard, so there is still one subscription each. Second, while online, OnAuthenticateFail receives "SERVICE_DISABLED". Today the parse yields SERVICE_DISABLED, the preference becomes DISABLED, both delegates are removed and the flag is false. With the helper, the result is the same. A following LogInSilently then sees a false flag and subscribes both handlers again.

A test should pin this down. It should call LogIn and LogInSilently repeatedly and check that each auth event invokes OnAuthenticated once. It should then trigger an online failure and check that a later LogIn restores exactly one subscription per event.

@@ -271,9 +271,7 @@
 
                     // Clearing the flag along with the subscriptions lets a later explicit LogIn
                     // re-subscribe both handlers.
-                    GPGManager.authenticationSucceededEvent -= OnAuthenticated;
-                    GPGManager.authenticationFailedEvent -= OnAuthenticateFail;
-                    m_addedAuthenticateHandlers = false;
+                    RemoveAuthenticateHandlers();
                 }
             }
         }
@@ -324,6 +322,31 @@
     }
 
     /// <summary>
+    /// Subscribes OnAuthenticated and OnAuthenticateFail once; later calls do nothing until
+    /// RemoveAuthenticateHandlers clears the flag.
+    /// </summary>
+    private void AddAuthenticateHandlers()
+    {
+        if (!m_addedAuthenticateHandlers)
+        {
+            m_addedAuthenticateHandlers = true;
+            GPGManager.authenticationSucceededEvent += OnAuthenticated;
+            GPGManager.authenticationFailedEvent += OnAuthenticateFail;
+        }
+    }
+
+    /// <summary>
+    /// Detaches both authentication handlers and clears the flag, so the next LogIn or
+    /// LogInSilently subscribes them again.
+    /// </summary>
+    private void RemoveAuthenticateHandlers()
+    {
+        GPGManager.authenticationSucceededEvent -= OnAuthenticated;
+        GPGManager.authenticationFailedEvent -= OnAuthenticateFail;
+        m_addedAuthenticateHandlers = false;
+    }
+
+    /// <summary>
     /// Does nothing when already signed in. Handlers are attached before authenticate so the result
     /// event is not missed.
     /// </summary>
@@ -331,12 +354,7 @@
     {
         if (!IsLoggedIn())
         {
-            if (!m_addedAuthenticateHandlers)
-            {
-                m_addedAuthenticateHandlers = true;
-                GPGManager.authenticationSucceededEvent += OnAuthenticated;
-                GPGManager.authenticationFailedEvent += OnAuthenticateFail;
-            }
+            AddAuthenticateHandlers();
             PlayGameServices.authenticate();
         }
     }
@@ -348,12 +366,7 @@
     {
         if (!IsLoggedIn())
         {
-            if (!m_addedAuthenticateHandlers)
-            {
-                m_addedAuthenticateHandlers = true;
-                GPGManager.authenticationSucceededEvent += OnAuthenticated;
-                GPGManager.authenticationFailedEvent += OnAuthenticateFail;
-            }
+            AddAuthenticateHandlers();
             
             PlayGameServices.attemptSilentAuthentication();
         }
